The browser tests only check that an address eventually shows up in the stand-in's log. Nothing checks that answering No to the "Navigate to … ?" question keeps the browser closed. Nothing checks that a single Yes or a single Browse click starts the browser only once, or that clicking Browse again opens it again. A regression that launches twice, launches despite a No, or launches only on the first click would pass today. The tests should pin down how many times each address is opened, and should cover the No answer.

The file drives the grabber form through a few helpers. `Browser()` puts a browser stand-in on the PATH and points `DALDEVIA_BROWSER_LOG` at a fresh temp file where that stand-in records what it is asked to open. `Opened(log, address)` waits through `App.WaitFor` until that file exists and its text contains the address. Every browser assertion in the file goes through `Opened`, so every one is a "contains" check. The tests can say that an address appeared at least once, but nothing more.

That leaves three behaviours unguarded. The first test sets `App.Answer = DialogResult.Yes`, scans a web address and waits for it in the log. The opposite answer is never tried, so code that ignored the dialog result and always launched would still pass. A handler that launched twice, for example once from the scan and once from a second path, would also pass, because the second entry only makes `Contains` truer. In the third test, `pbBrowse_Click` is clicked once. A handler that cached "already opened" and did nothing on a second click would go unnoticed.

I need a way to count entries for an address, not just see that one exists. The stand-in probably appends one entry per launch, and the existing `Contains` check relies on the address text appearing verbatim. So counting non-overlapping ordinal occurrences of the full address in the log text is the natural measure. I will add a small `Times(log, address)` helper next to `Opened`. It returns 0 when the file does not exist yet, mirroring the `File.Exists` guard that `Opened` already uses so the log is never read before it exists. It then walks `IndexOf` with `StringComparison.Ordinal` from one match to just past it. Ordinal matters because these are addresses, not prose.

The awkward part is the No case. Absence cannot be awaited: waiting a fixed time for something not to happen is slow, and it is only as strong as the wait is long. The code suggests a better route. `App.Answer` can be switched between scans, and each test gets its own log thanks to the GUID in `Browser()`. So the new test answers No to one address, then answers Yes to a second address on the same form. It waits for the second address with `Opened`, and only then asserts that `Times` for the first address is 0. The Yes launch works as a witness that the browser path has run at least once since the No. If the No scan had launched too, its entry would almost certainly be in the log by then, since it was started earlier. Both prompts must appear in `App.Messages`, which shows that the No really went through the dialog rather than being skipped.

The two addresses must not be substrings of each other, or the count for one would pick up the other. I use `http://127.0.0.1/no` and `http://127.0.0.1/yes`, loopback like the existing first test so no real site is involved. Take the log after the new test under correct behaviour: it holds one `http://127.0.0.1/yes` entry, so `Times(log, "http://127.0.0.1/no")` is 0 and the Yes count is 1. If the No were ignored, the log would also hold `http://127.0.0.1/no`, that count would be 1, and `Assert.Equal(0, …)` fails. With today's helpers alone, that broken behaviour passes, because nothing reads the log for the No address.

For the existing Yes test, I will add `Assert.Equal(1, Times(log, "http://127.0.0.1/x"))` right after `Opened`. Under correct behaviour the log text is the single entry for `http://127.0.0.1/x`, so the count is 1. A double launch that has landed by the time the first entry is seen gives 2 and fails. This is the weaker of the count checks, because a second launch that lands later would slip past. It still costs nothing and catches the common case where both launches happen in the same handler.

In the Browse and Amazon test, I will name the products address once in a local, so the wait, the second click and the counts cannot drift apart. After the first `Opened`, the test clicks `pbBrowse_Click` again and waits with `App.WaitFor` until `Times` reaches 2. This uses the same default timeout that `Opened` relies on, so a handler that opens only once fails in the same way the other waits fail. After the Amazon address has been opened, I will assert that the products address is still at exactly 2 and the Amazon address at exactly 1. The Amazon click must not re-open the products page, and must not open its own address twice. Since the Amazon entry arrives after both products entries, the ordering again gives the witness that makes the "still 2" check meaningful.

I deliberately leave `Opened` as it is rather than turning it into a count-based wait. Its callers only need "at least once", and changing it would tie every existing wait to the exact number of entries. I also do not assert on `fGrabber.currentItem` between the No and Yes scans. The file only shows it being null after a Yes on a web address and after a geo code. What a No leaves behind is not pinned anywhere, so the new test checks it only at the end, after the Yes, where the first test already expects null.

What the new and sharpened cases pin down is this: a No answer opens nothing, a Yes answer opens its address once, each Browse click opens the products address once more, and the Amazon click adds exactly one entry for its own address and none for the products page. All checks are additions. No existing assertion is dropped or loosened, and the test names and the helpers other tests call keep their signatures.

@@ -28,6 +28,19 @@
             App.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(address));
         }
 
+        // Counts how often the browser stand-in has been asked to open the address so far; 0
+        // while the log does not exist yet, like the guard in Opened.
+        private static int Times(string log, string address)
+        {
+            if (!File.Exists(log))
+                return 0;
+            string text = File.ReadAllText(log);
+            int count = 0;
+            for (int at = text.IndexOf(address, StringComparison.Ordinal); at >= 0; at = text.IndexOf(address, at + address.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void AWebAddressOpensInTheBrowserWhenTheUserSaysYes()
         {
@@ -41,6 +54,32 @@
                 Assert.Equal("QR_CODE", App.Text(form, "lbFormat"));
                 Assert.Contains("Navigate to http://127.0.0.1/x ?", App.Messages);
                 Opened(log, "http://127.0.0.1/x");
+                Assert.Equal(1, Times(log, "http://127.0.0.1/x"));
+                Assert.Null(fGrabber.currentItem);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AWebAddressStaysClosedWhenTheUserSaysNo()
+        {
+            Ui.Run(() =>
+            {
+                string log = Browser();
+                fGrabber form = App.Start("QR", "true");
+                App.Answer = DialogResult.No;
+                App.Camera("http://127.0.0.1/no", ZXing.BarcodeFormat.QR_CODE);
+                App.Scan(form);
+                Assert.Contains("Navigate to http://127.0.0.1/no ?", App.Messages);
+                // Absence cannot be waited for, so a Yes on a second address serves as witness:
+                // once it is in the log, a launch for the refused address would be there too.
+                App.Answer = DialogResult.Yes;
+                App.Camera("http://127.0.0.1/yes", ZXing.BarcodeFormat.QR_CODE);
+                App.Scan(form);
+                Assert.Contains("Navigate to http://127.0.0.1/yes ?", App.Messages);
+                Opened(log, "http://127.0.0.1/yes");
+                Assert.Equal(0, Times(log, "http://127.0.0.1/no"));
+                Assert.Equal(1, Times(log, "http://127.0.0.1/yes"));
                 Assert.Null(fGrabber.currentItem);
                 form.Close();
             });
@@ -74,11 +113,15 @@
             Ui.Run(() =>
             {
                 string log = Browser();
+                string products = "http://www.google.com/products?q=7612345678900&show=dd&scoring=p";
                 fGrabber form = App.Start();
                 App.Camera("7612345678900", ZXing.BarcodeFormat.EAN_13);
                 App.Scan(form);
                 App.Click(form, "pbBrowse_Click");
-                Opened(log, "http://www.google.com/products?q=7612345678900&show=dd&scoring=p");
+                Opened(log, products);
+                // Each click opens the page again rather than only the first one.
+                App.Click(form, "pbBrowse_Click");
+                App.WaitFor(() => Times(log, products) == 2);
                 Assert.False(App.Get<PictureBox>(form, "pbAmazon").Visible);
                 // The Amazon button stays hidden until the item has an AUrl; giving it one and
                 // running the Activated handler by hand makes it visible.
@@ -87,6 +130,8 @@
                 Assert.True(App.Get<PictureBox>(form, "pbAmazon").Visible);
                 App.Click(form, "pbAmazon_Click");
                 Opened(log, "http://127.0.0.1/item/7612345678900");
+                Assert.Equal(1, Times(log, "http://127.0.0.1/item/7612345678900"));
+                Assert.Equal(2, Times(log, products));
                 form.Close();
             });
         }
